Folder permission flags are only understood when they arrive as the words true or false. XML Schema also allows a boolean to be written as 1 or 0, and a response that uses those forms for any of CanCreateItems, CanCreateSubFolders, IsFolderOwner, IsFolderVisible or IsFolderContact currently fails with a FormatException, although the document is valid. Please accept 1 and 0 for all five flags, with the same tolerance for surrounding white space that the words have. Everything accepted today, including capitalised words, must give the same result, and text that is not a boolean must still be rejected as it is now.

Each of the five flags takes its text from reader.Value and hands it straight to System.Convert.ToBoolean, then sets a partner field to true. Convert.ToBoolean on a string knows the two words only. It ignores their case and the white space around them, but any other text raises a FormatException. The schema type for a boolean has four legal spellings, true, false, 1 and 0, so the present code covers half of what a valid document may contain.

Take CanCreateItems with the text 1. Today the conversion throws before the assignment to target.N completes, so neither target.N nor target.T is set, and the exception travels up from this method. AJN and LJN both pass their own target in here, so a single digit probably costs the caller the whole response and not just one permission. With the new conversion the same text puts true in target.N and true in target.T. With the text 0, target.N becomes false and target.T still becomes true, which matters because the partner field records that a value was present, not what it was.

The obvious ready-made answer is XmlConvert.ToBoolean, which lives in a namespace this file already uses and accepts all four spellings. I don't want to swap it in directly, because it is strict about case. The text True converts today and would start failing there. A change meant to widen what is accepted should not narrow it somewhere else, so I keep Convert.ToBoolean as the authority for words and only put the two digits in front of it.

That leaves the question of where the digits are handled. Repeating the comparison in five cases would be easy to get wrong in one of them, and the five conversions are identical apart from the variable and the target field. A single private static method, ParseFlag, takes the text and returns the bool, and each case calls it where it called Convert.ToBoolean. The assignments to the partner fields stay where they are, after the conversion, so rejected text still leaves the partner untouched.

White space needs a decision. Convert.ToBoolean accepts a word with blanks or line breaks around it, so an indented document with true on its own line works today. It would be odd if the same layout failed for 1, so ParseFlag trims the text before comparing it with the digits. The untrimmed text is what goes on to Convert.ToBoolean, so that call receives exactly what it receives now. Trimming is safe on what the reader supplies, since XmlReader gives an empty string and not null for a node without a value.

Invalid text has to keep failing. Values such as yes, 2, 01 or an empty string match neither digit, fall to the default branch and raise the same FormatException with the same message as before. I considered treating any non-zero number as true, but the schema doesn't allow that, and quietly granting a permission because of a malformed number is worse than refusing it. The existing comment about an empty element such as <CanCreateItems/> changing neither field also stays true, because nothing about that check moves. I only extend that comment to say that digits are accepted too.

For callers the one noticeable difference is that input which used to throw now gives a value. The signature of XC is unchanged, and no new member is reachable from outside the class.

A test should run each of the five elements with 1 and with 0, checking both the value field and its partner, since a missed case would only show up for that one element. Beyond that, it should pin 1 with line breaks around it, True with a capital letter to guard the existing leniency, and 2 still raising FormatException with the partner field left unset.

@@ -64,8 +64,9 @@
 									// Every boolean here follows the same pattern: the value goes
 									// to one field and true to its partner (N/T, O/J, L/A, V/R,
 									// U/B). An empty element such as <CanCreateItems/> changes
-									// neither.
-									target.N = System.Convert.ToBoolean(canCreateItems);
+									// neither. ParseFlag takes the digits 1 and 0 as well as the
+									// words.
+									target.N = ParseFlag(canCreateItems);
 									target.T = true;
 								}
 								break;
@@ -78,7 +79,7 @@
 									reader.Read();
 									string canCreateSubFolders;
 									canCreateSubFolders = reader.Value;
-									target.O = System.Convert.ToBoolean(canCreateSubFolders);
+									target.O = ParseFlag(canCreateSubFolders);
 									target.J = true;
 								}
 								break;
@@ -91,7 +92,7 @@
 									reader.Read();
 									string isFolderOwner;
 									isFolderOwner = reader.Value;
-									target.L = System.Convert.ToBoolean(isFolderOwner);
+									target.L = ParseFlag(isFolderOwner);
 									target.A = true;
 								}
 								break;
@@ -104,7 +105,7 @@
 									reader.Read();
 									string isFolderVisible;
 									isFolderVisible = reader.Value;
-									target.V = System.Convert.ToBoolean(isFolderVisible);
+									target.V = ParseFlag(isFolderVisible);
 									target.R = true;
 								}
 								break;
@@ -117,7 +118,7 @@
 									reader.Read();
 									string isFolderContact;
 									isFolderContact = reader.Value;
-									target.U = System.Convert.ToBoolean(isFolderContact);
+									target.U = ParseFlag(isFolderContact);
 									target.B = true;
 								}
 								break;
@@ -167,5 +168,34 @@
 			}
 			while (hasMore);
 		}
+
+		/// <summary>
+		/// Converts the text of a permission flag. XML Schema lets a boolean be written as 1 or 0
+		/// as well as true or false, and Convert.ToBoolean knows only the words.
+		/// </summary>
+		private static bool ParseFlag(string text)
+		{
+			// Convert.ToBoolean ignores white space around a word, so the digits are trimmed to
+			// get the same treatment.
+			switch (text.Trim())
+			{
+				case "1":
+					{
+						return true;
+					}
+
+				case "0":
+					{
+						return false;
+					}
+
+				// Words in any case convert as usual, and anything else raises the
+				// FormatException of Convert.ToBoolean.
+				default:
+					{
+						return System.Convert.ToBoolean(text);
+					}
+			}
+		}
 	}
 }
